Drive classification always covers every ready fixed or removable volume. A SMART scan that works on particular physical disks gets classifications for volumes on other disks too, and has no way to tell which volume sits on which disk. The scan already passes the physical drive indexes it cares about along with the log flag, but the classifier accepts only the log flag. Callers should be able to restrict the result to volumes on the physical drives they name, numbered as in \\.\PhysicalDriveN. Calls without indexes should behave exactly as they do today.

GetDrives walks DriveInfo.GetDrives(), skips volumes that are not ready or are neither fixed nor removable, and builds an Hdd for each of the rest. It then makes the seek penalty and rotation rate queries on the volume's device path, "\\.\C:" and the like. Nothing in that loop knows which physical disk a volume belongs to. So the only filter a caller gets is readiness and drive type. The SMART scanning code already calls GetDrives with the log flag and a set of physical indexes, and no such overload exists. That is the gap: the caller wants the classifier limited to the disks it is scanning.

The physical disk of a volume can be read from the volume handle itself with IOCTL_STORAGE_GET_DEVICE_NUMBER (0x002D1080). It takes no input and fills a STORAGE_DEVICE_NUMBER, which is three 32-bit fields: DeviceType, DeviceNumber and PartitionNumber. DeviceNumber sits at byte 4 and is the N of \\.\PhysicalDriveN. The file already has everything this needs. Call opens the device, runs DeviceIoControl, closes the handle and throws a Win32Exception on failure. QueryProperty already opens with access 0, and a device number query needs no more rights than that. So a small private helper passes an empty input array and a 12-byte output array through Call and reads the int at offset 4. I considered IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, which handles volumes spanning disks. But it returns a variable-length array of extents, and a volume split across disks cannot sensibly be "on" one index anyway. The simple query fits the file's byte-array style better.

The public shape is an overload, GetDrives(bool logInitialValues, IEnumerable<int> physicalIndexes). The existing GetDrives(bool) stays with the same name and signature and simply delegates with null. The CollectDrives caller therefore compiles and gets the same list as today. Null means "no filter", so that delegation keeps the old behaviour exactly. I take IEnumerable<int> so that an array, a list or a set of ints all bind. At the top of the method I copy the indexes into a HashSet<int>, so each volume's check is a single lookup. The copy also means a lazily evaluated sequence is enumerated only once. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Inside the loop the filter has to run before the Hdd is built and before the two slow queries. Skipping an unwanted volume should cost one IOCTL, not three, and no log line for the drive should appear. The device path is computed from driveInfo.Name, so I move that line above the Hdd construction and put the filter between them. The Hdd initialiser itself does not change. When no indexes are given, the filter block is skipped entirely and the order of work is what it was.

The filter's failure handling needs its own decision. If PhysicalDriveNumber throws and I let it fall through, the outer catch logs it at Error level as "Drive X:" and drops the volume. For a volume whose disk simply cannot be told, an error is too loud. Examples are dynamic volumes spanning several disks, and some virtual drives. Such a volume can never match a requested index, so I catch the exception around the number query only, log it at Info the way the seek and rotation failures are logged, and continue. The continue sits inside the try of the foreach body, which C# allows. When no filter is asked for, the query is never made, so a volume like that is still classified as before.

Take a machine with C: on PhysicalDrive0 and D: on PhysicalDrive1. Today any call returns entries for both C: and D:. With the new lines, GetDrives(false) still returns both. GetDrives(false, new[] { 1 }) queries the device number of C: and gets 0. That number is not in the set, so C: is skipped before its Hdd exists. D: reads 1 and goes on through the seek and rotation checks as usual, so the list holds D: only. GetDrives(false, new int[0]) returns an empty list, which is what an empty request should mean. I leave it that way rather than treating empty like null.

A USB stick shows up as Removable with its own PhysicalDriveN, and the filter treats it like any other disk. The ProbablyUSB decision further down is untouched. Indexes that match no volume are simply never hit. A raw disk with no volumes cannot appear anyway, because the enumeration is volume-based.

Besides the loop and the helper, the header comment at the top of the file describes what GetDrives does and how calls are made. It gains a sentence saying the result can be limited to given physical drives through a device number query, so it still describes the file fully. I also add the new control code next to the other IOCTL constants, in the same hexadecimal style.

A test should cover several things. GetDrives(flag) and GetDrives(flag, null) return the same volumes in the same order. Passing the index of the system disk returns only volumes whose device number matches that index. Passing an index that exists on no volume gives an empty list. An empty index set also gives an empty list. On hardware, the helper's reading of offset 4 should agree with the disk number Windows shows in disk management for the same volume.

Nothing else changes: the seek and rotation logic, the messages, the USB check and the returned Hdd objects for kept volumes are what they were. The only behaviour a caller notices is the new overload and the smaller list it returns when indexes are given.

@@ -5,7 +5,8 @@
  * property query, and the nominal rotation rate, read from ATA IDENTIFY DEVICE data sent by
  * pass-through. A failed query is logged and kept as an error state on the drive, and the two
  * answers decide the determined type only when they agree. Every device request goes through Call,
- * which opens and closes its own handle for each request.
+ * which opens and closes its own handle for each request. GetDrives can also be limited to the
+ * volumes on given physical drives, whose numbers are read through a device number query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		private const uint IoctlStorageQueryProperty = 0x002D1400;
 		private const uint IoctlAtaPassThrough = 0x0004D02C;
+		private const uint IoctlStorageGetDeviceNumber = 0x002D1080;
 		private const int StorageDeviceProperty = 0;
 		private const int StorageDeviceSeekPenaltyProperty = 7;
 		private const int BusTypeUsb = 7;
@@ -48,7 +50,18 @@
 		/// </summary>
 		public List<Hdd> GetDrives(bool logInitialValues)
 		{
+			return GetDrives(logInitialValues, null);
+		}
+
+		/// <summary>
+		/// One entry for each ready fixed or removable volume that lies on one of the given physical
+		/// drives, numbered as in \\.\PhysicalDriveN. Null takes every volume, as the overload
+		/// without indexes does.
+		/// </summary>
+		public List<Hdd> GetDrives(bool logInitialValues, IEnumerable<int> physicalIndexes)
+		{
 			var drives = new List<Hdd>();
+			var wanted = physicalIndexes == null ? null : new HashSet<int>(physicalIndexes);
 
 			foreach (var driveInfo in DriveInfo.GetDrives())
 			{
@@ -63,9 +76,31 @@
 						continue;
 					}
 
-					var hdd = new Hdd { DriveInfo = driveInfo, FileType = driveInfo.DriveFormat, VolumeName = driveInfo.VolumeLabel };
 					// "C:\" becomes "\\.\C:", the volume's device path for CreateFile.
 					var device = @"\\.\" + driveInfo.Name.TrimEnd('\\');
+
+					if (wanted != null)
+					{
+						int number;
+						try
+						{
+							number = PhysicalDriveNumber(device);
+						}
+						catch (Exception e)
+						{
+							// A volume whose disk cannot be told, such as one spanning several
+							// disks, cannot match any index and is left out.
+							Control.Log?.Info($"Physical drive of {driveInfo.Name}: {e.Message}");
+							continue;
+						}
+
+						if (!wanted.Contains(number))
+						{
+							continue;
+						}
+					}
+
+					var hdd = new Hdd { DriveInfo = driveInfo, FileType = driveInfo.DriveFormat, VolumeName = driveInfo.VolumeLabel };
 
 					try
 					{
@@ -142,6 +177,19 @@
 				// A failed query counts as not USB.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The N of \\.\PhysicalDriveN that holds the volume.
+		/// </summary>
+		private static int PhysicalDriveNumber(string device)
+		{
+			// STORAGE_DEVICE_NUMBER: DeviceType, DeviceNumber, PartitionNumber
+			var number = new byte[12];
+			// Access 0 suffices, as for the property queries.
+			Call(device, 0, IoctlStorageGetDeviceNumber, new byte[0], number);
+			// DeviceNumber follows the 4-byte DeviceType.
+			return BitConverter.ToInt32(number, 4);
 		}
 
 		/// <summary>
